The indicator keeps a trailing signal level for every bar, and it offers buy and sell signal colours in its settings. Nothing on the chart ever uses either of them. The only visible output is the turn dots and the optional diamonds or text, so the colour settings have no effect and the level a trader would trail against is never shown.

Please add an optional display of these levels, drawn as dashes in the buy or sell colour, with a settable line width. Also add an optional label beside the last painted bar that gives the current level as a price. The chart scale must include the painted levels so they are not clipped. Both options should be off by default, so existing charts and saved workspaces look the same as today.

Away from a turn, OnBarUpdate fills signalSeries with a level on the far side of the bar. When Trend[0] is 1 the level is Low[0] - .8 * TickSize, and otherwise it is High[0] + .8 * TickSize. The bar before those branches sets signalSeries to 0.0 when the trend has just turned. The public Signal property returns this series. So every calculated bar after the warm-up carries either a level just outside the bar or a zero that marks the turn.

The fields region also holds BuySignalBrush and SellSignalBrush, created in LightGreen and LightCoral next to signalTextColor. Their colours are exposed as the "Signal Color - Buy" and "Signal Color - Sell" settings, with serializer properties beside them. Plot does nothing beyond base.Plot, which paints the two dot plots. So the levels in signalSeries are never drawn, and the two colour settings change nothing a user can see. That is the gap. The data and the colours are already here, but nothing joins them on the chart.

I want three things. First, an option to paint the level of every painted bar as a short dash in the buy colour when it lies under the bar and in the sell colour when it lies over it. Second, an option to label the level of the last painted bar with its price. Third, a width for the dashes. All three belong in the custom Plot override, because that is where the file already has the Graphics object, the panel bounds and the min and max of the scale.

To pick the colour I compare the level with the bar's low rather than reading Trend. The signalSeries branches put the level below Low in an up trend and above High in every other case, so level < Low.Get(idx) says exactly which side it is on. This keeps the painting independent of how Trend behaves on the bar and its ticks. It also means the painting uses nothing except signalSeries and the price series that GetMinMaxValues already reads with Get.

A level of 0.0 means no dash. That covers turn bars, where the series is set to 0.0 on purpose, and it also covers anything before the warm-up. OnBarUpdate returns while CurrentBar < 35, and the comment there ties 35 to AvgRange + 5. I name that bound as a constant, WarmUpBars, equal to AvgRange + 5. The early return then uses the constant, and the painting code can skip the bars that never get a level instead of repeating the literal. The value stays 35, so the early return behaves exactly as before, and the warm-up comment stays true.

I considered Trend.ContainsValue or signalSeries.ContainsValue to find bars without a level. Those calls count bars ago from the current bar, which means little inside Plot. Absolute indexing with Get, as GetMinMaxValues already does for High and Low, is the safer choice. A small helper, SignalLevelAt, returns 0.0 below WarmUpBars or past Bars.Count - 1 and otherwise returns signalSeries.Get(idx). Both the scale and the painting go through it.

Painting converts each level to a y position inside bounds, using min and max linearly. The x position is the bar's x from ChartControl.GetXByBarIdx, and the dash runs half a bar space to each side, at least two pixels. Consecutive dashes on the same side are joined with a short line, so a trailing level reads as a stepped line. A turn bar carries 0.0, which breaks the line, and the line starts again in the other colour. Pens are made per paint with the brushes' current colours and the chosen width, and they sit inside using blocks. The brushes themselves stay fields, as they are now. The label sits just to the right of the last painted bar, on a box filled with the matching brush. The text is in the signal text colour, and it is pushed back inside bounds when the bar is at the right edge.

The label text reuses FormatPrice, which formats with "f2" whatever the tick size. It therefore reads the same way as the existing "Buy @" and "Sell @" texts. I leave FormatPrice alone, because changing it would change those existing texts too.

GetMinMaxValues has to change as well. It widens the scale to the highs and lows of the painted bars, clamped to Bars.Count - 1. A level sits 0.8 tick outside its bar, so the lowest bar in view in an up trend would put its dash below min, and the dash would be cut off. When either option is on, I run a second pass from the later of FirstBarPainted and WarmUpBars to the same clamped end. That pass widens min and max by every nonzero level. When both options are off, the scale comes out exactly as today. I update the summary above the method to say this.

Here is an example with TickSize 0.25. An up-trend bar with Low 100.00 and High 100.75 has the level 100.00 - 0.2 = 99.80. Today, if that bar is the lowest in view, min ends at 100.00 and nothing is drawn at 99.80. With the levels shown, min becomes 99.80, a LightGreen dash sits under the bar, and if it is the last painted bar the label reads "Buy level 99.80". A bar in the other trend with High 101.00 gets 101.20, a LightCoral dash above it, and "Sell level 101.20". On a turn bar the level is 0.0, so neither the dash nor the label appears, and the stepped line breaks there.

There are a few edge cases. If max - min is not positive, or bounds has no height, no y position can be computed, so Plot returns after base.Plot. If the last painted bar is still inside the warm-up, the label helper gets 0.0 and draws nothing. The width setter clamps values to 1 through 10, so a zero or negative value from a saved workspace cannot produce an invisible or invalid pen. The smoothing mode of the graphics object is saved and restored around the painting, so base.Plot and any later painting see what they saw before.

Nothing in OnBarUpdate changes except the named warm-up bound and a comment. That comment explains that the away-from-turn values of signalSeries are what Plot paints. Trend, signalSeries, the dots, the diamonds, the texts and the sounds all keep their values. The tests that read TrendPrice, including the ones that check which bars hold a value and the history from bar 35 on, see the same numbers. Both new options default to false, so a chart drawn with ShowMe=true and nothing else comes out as before. The new settings are ordinary public properties, so the existing XML serialization stores them. No existing stored value changes meaning.

A test should pin down the colour choice by side of bar, the 0.0 break at a turn, and the scale. With the levels shown, min and max must take in a level at Low - 0.8 tick and High + 0.8 tick. With both options off, they must still come only from highs and lows. It should also check that a width set to 0 or 20 reads back as 1 or 10.

@@ -17,6 +17,7 @@
 	#region SOLDERIO Variables     
 		
 	private const	int AvgRange = 30;
+	private const	int WarmUpBars = AvgRange + 5;
     private			double solderioSensitivity = 2.3;
 	private			string soundAlertFileName = "";
 		
@@ -29,6 +30,10 @@
 	private SolidBrush BuySignalBrush = new SolidBrush(Color.LightGreen);
 	private SolidBrush SellSignalBrush = new SolidBrush(Color.LightCoral); // Color.PaleVioletRed
     private Color signalTextColor = Color.Black;
+    private bool showSignalLevels = false;
+    private bool showSignalLabel = false;
+    private int signalLevelWidth = 2;
+    private Font signalFont = new Font("Arial", 8);
     
     private DataSeries VolTrend; // Volume Trend
 	private DataSeries Range; // Range
@@ -140,7 +145,7 @@
     {
 
     	// CurrentBar < BarsRequired but have to satisfy AvgRange + 5 (35) 
-    	if (CurrentBar < 35) return;
+    	if (CurrentBar < WarmUpBars) return;
 		
 		// Main Calculation
       	double solderioMom = solderioCalc(AvgRange,solderioSensitivity);
@@ -228,6 +233,9 @@
 				PlaySound(m_tmpAlertFile);
 			}
         }
+       	// Away from a turn the Signal series holds the level on the far side of the bar: 0.8 tick
+       	// under the low in an up trend, 0.8 tick over the high otherwise. Plot paints these levels
+       	// when the signal levels are shown and takes their color from the side of the bar they lie on.
        	else if ((CurrentBar > 0) && (Trend[0] == 1))
 			signalSeries.Set(Low[0] - .8 * TickSize);
 		else if ((CurrentBar > 0) && (Trend[0] != 1))
@@ -249,7 +257,8 @@
     #endregion
   
     /// <summary>
-    /// Extends the scale to the highs and lows of the painted bars
+    /// Extends the scale to the highs and lows of the painted bars and, when the signal levels
+    /// or the signal label are shown, to the Signal levels of those bars
     /// </summary>
     public override void GetMinMaxValues(ChartControl chartControl, ref double min, ref double max)
     {
@@ -266,10 +275,24 @@
             max = Math.Max(max, High.Get(idx));
             min = Math.Min(min, Low.Get(idx));
         }
-    }
-    
-    /// <summary>
-    /// Place chart painting code in the Plot() method
+
+        // The levels lie 0.8 tick outside their bars and would be clipped at the scale's edge.
+        if (showSignalLevels || showSignalLabel)
+        {
+            for (int idx = Math.Max(chartControl.FirstBarPainted, WarmUpBars); idx <= to; idx++)
+            {
+                double level = SignalLevelAt(idx);
+                if (level == 0.0)
+                    continue;
+
+                max = Math.Max(max, level);
+                min = Math.Min(min, level);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Paints the indicator plots and, when enabled, the Signal levels and the Signal label
     /// </summary>
     public override void Plot(Graphics graphics, Rectangle bounds, double min, double max)
     {
@@ -277,6 +300,129 @@
             return;
 
         base.Plot(graphics, bounds, min, max);
+
+        if (!showSignalLevels && !showSignalLabel)
+            return;
+
+        // A flat or empty scale leaves no room to place a level.
+        if (max - min <= 0 || bounds.Height <= 0)
+            return;
+
+        SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        try
+        {
+            if (showSignalLevels)
+                PaintSignalLevels(graphics, bounds, min, max);
+
+            if (showSignalLabel)
+                PaintSignalLabel(graphics, bounds, min, max);
+        }
+        finally
+        {
+            graphics.SmoothingMode = oldSmoothingMode;
+        }
+    }
+
+    /// <summary>
+    /// Converts a price to a vertical pixel position inside the panel bounds
+    /// </summary>
+    private int PriceToY(double price, Rectangle bounds, double min, double max)
+    {
+        return bounds.Y + bounds.Height - (int) Math.Round((price - min) / (max - min) * bounds.Height);
+    }
+
+    /// <summary>
+    /// Returns the Signal level stored for an absolute bar index, or 0 for the warm-up bars,
+    /// for indexes past the last bar and for the bars on which the trend turned
+    /// </summary>
+    private double SignalLevelAt(int idx)
+    {
+        if (idx < WarmUpBars || idx >= Bars.Count)
+            return 0.0;
+
+        return signalSeries.Get(idx);
+    }
+
+    /// <summary>
+    /// True when a level lies under its bar, which is where an up trend keeps it
+    /// </summary>
+    private bool IsBuyLevel(double level, int idx)
+    {
+        return level < Low.Get(idx);
+    }
+
+    /// <summary>
+    /// Paints a dash at the Signal level of every painted bar, in the buy color under the bars
+    /// and in the sell color over them. Consecutive levels on the same side are joined; a bar
+    /// without a level breaks the line.
+    /// </summary>
+    private void PaintSignalLevels(Graphics graphics, Rectangle bounds, double min, double max)
+    {
+        int from = Math.Max(ChartControl.FirstBarPainted, WarmUpBars);
+        int to = Math.Min(ChartControl.LastBarPainted, Bars.Count - 1);
+        int halfWidth = Math.Max(2, ChartControl.BarSpace / 2);
+
+        using (Pen buyPen = new Pen(BuySignalBrush.Color, signalLevelWidth))
+        using (Pen sellPen = new Pen(SellSignalBrush.Color, signalLevelWidth))
+        {
+            bool havePrevious = false;
+            bool previousBuy = false;
+            int previousX = 0;
+            int previousY = 0;
+
+            for (int idx = from; idx <= to; idx++)
+            {
+                double level = SignalLevelAt(idx);
+                if (level == 0.0)
+                {
+                    havePrevious = false;
+                    continue;
+                }
+
+                bool isBuy = IsBuyLevel(level, idx);
+                Pen pen = isBuy ? buyPen : sellPen;
+                int x = ChartControl.GetXByBarIdx(Bars, idx);
+                int y = PriceToY(level, bounds, min, max);
+
+                // Join the step from the previous dash while the level stays on the same side.
+                if (havePrevious && previousBuy == isBuy)
+                    graphics.DrawLine(pen, previousX + halfWidth, previousY, x - halfWidth, y);
+
+                graphics.DrawLine(pen, x - halfWidth, y, x + halfWidth, y);
+
+                havePrevious = true;
+                previousBuy = isBuy;
+                previousX = x;
+                previousY = y;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the Signal level of the last painted bar beside that bar, on a box in the buy or
+    /// sell color, in the signal text color
+    /// </summary>
+    private void PaintSignalLabel(Graphics graphics, Rectangle bounds, double min, double max)
+    {
+        int last = Math.Min(ChartControl.LastBarPainted, Bars.Count - 1);
+        double level = SignalLevelAt(last);
+        if (level == 0.0)
+            return;
+
+        bool isBuy = IsBuyLevel(level, last);
+        string text = (isBuy ? "Buy level " : "Sell level ") + FormatPrice(level);
+        SizeF size = graphics.MeasureString(text, signalFont);
+
+        // Keep the label inside the panel when the last bar sits at its right edge.
+        float x = ChartControl.GetXByBarIdx(Bars, last) + Math.Max(2, ChartControl.BarSpace / 2) + 4;
+        if (x + size.Width > bounds.Right)
+            x = bounds.Right - size.Width;
+        float y = PriceToY(level, bounds, min, max) - size.Height / 2;
+
+        graphics.FillRectangle(isBuy ? BuySignalBrush : SellSignalBrush, x, y, size.Width, size.Height);
+        using (SolidBrush textBrush = new SolidBrush(signalTextColor))
+            graphics.DrawString(text, signalFont, textBrush, x, y);
     }
     
     [Browsable(false)]
@@ -422,6 +568,45 @@
     {
         get { return Gui.Design.SerializableColor.ToString(signalTextColor); }
         set { signalTextColor = Gui.Design.SerializableColor.FromString(value); }
+    }
+
+    /// <summary>
+    /// Show Signal Levels Property
+    /// </summary>
+    [NinjaTrader.Gui.Design.VisualizationOnly]
+    [Description("Paint the Signal level of every bar, in the buy color under up trend bars and the sell color over the others")]
+    [Category("Display")]
+    [Gui.Design.DisplayName("Show Signal Levels")]
+    public bool ShowSignalLevels
+    {
+        get { return showSignalLevels; }
+        set { showSignalLevels = value; }
+    }
+
+    /// <summary>
+    /// Show Signal Label Property
+    /// </summary>
+    [NinjaTrader.Gui.Design.VisualizationOnly]
+    [Description("Write the Signal level of the last painted bar beside that bar")]
+    [Category("Display")]
+    [Gui.Design.DisplayName("Show Signal Label")]
+    public bool ShowSignalLabel
+    {
+        get { return showSignalLabel; }
+        set { showSignalLabel = value; }
+    }
+
+    /// <summary>
+    /// Signal Level Width Property
+    /// </summary>
+    [NinjaTrader.Gui.Design.VisualizationOnly]
+    [Description("Line width of the painted Signal levels, from 1 to 10")]
+    [Category("Display")]
+    [Gui.Design.DisplayName("Signal Level Width")]
+    public int SignalLevelWidth
+    {
+        get { return signalLevelWidth; }
+        set { signalLevelWidth = Math.Max(1, Math.Min(10, value)); }
     }           
     
     #endregion
